ListViewColumnSorter spreads simple setup over more lines than it needs. Fields are declared in one place and given their starting values in another, and the typed Compare copies its arguments into extra locals before using them. Make each value readable where it is declared, so the comparison is easy to follow. Construction, starting column and order, and comparison results must stay as they are.

The three fields ColumnToSort, OrderOfSort and ObjectCompare are declared bare, and a parameterless constructor then assigns them 0, SortOrder.None and a new CaseInsensitiveComparer. Its comments only restate the assignments. The typed Compare has the same habit on a smaller scale: it declares compareResult, listviewX and listviewY up front, copies x and y into the last two, and only then compares the subitem texts. To learn what a name holds, I have to look in two spots, and the copies suggest some conversion that never takes place, since x and y are already ListViewItem.

I want every one of these names to get its value at its declaration. For the fields that means initializers, which leaves the constructor with nothing to do, so it can go: C# supplies a public parameterless constructor for a class that declares none. Callers such as ModelAttributesPage and HibernateImportFrame, which write new ListViewColumnSorter() and then set SortColumn and Order, compile and behave as before. I could rely on default values for the column and the order, but writing 0 and SortOrder.None out keeps the starting state explicit, as the constructor does today.

ObjectCompare needs a little care. A CaseInsensitiveComparer built without arguments takes the culture of the current thread at that moment. An instance initializer still runs once per sorter, when the sorter is created, so the culture is picked up at the same time as now. Making it static would look tidier but would fix the culture at first use of the type, so I leave it per instance. I also mark it readonly, because it is meant to be set once and never replaced.

In Compare I drop the two copies and use x and y directly, with compareResult declared on the line that computes it. Take two items whose text in column 0 is "beta" and "Alpha", with ColumnToSort at 0. At present the copies point at the same items and compareResult comes out positive; with direct use the same two strings reach the same comparer and it is positive again. For "alpha" and "ALPHA" it is 0 either way. A null x fails on reading SubItems in both forms, just two assignments sooner. The comparison also still runs before OrderOfSort is examined, so a row with too few subitems fails even when no order is chosen, exactly as it does now. I leave the order check that follows alone, since each of its cases already reads clearly.

No new behaviour needs a test, but a few checks would guard the tidy-up: a fresh sorter reports SortColumn 0 and Order None, and with Order set to Ascending the "beta" and "Alpha" pair compares positive while "alpha" and "ALPHA" compare equal.

@@ -11,30 +11,15 @@
     /// <summary>
     /// Specifies the column to be sorted
     /// </summary>
-    private int ColumnToSort;
+    private int ColumnToSort = 0;
     /// <summary>
     /// Specifies the order in which to sort (ie 'Ascending').
     /// </summary>
-    private SortOrder OrderOfSort;
+    private SortOrder OrderOfSort = SortOrder.None;
     /// <summary>
     /// Case insensitive comparer object
     /// </summary>
-    private CaseInsensitiveComparer ObjectCompare;
-
-    /// <summary>
-    /// Class constructor.  Initializes various elements
-    /// </summary>
-    public ListViewColumnSorter()
-    {
-        // Initialize the column to '0'
-        ColumnToSort = 0;
-
-        // Initialize the sort order to 'none'
-        OrderOfSort = SortOrder.None;
-
-        // Initialize the CaseInsensitiveComparer object
-        ObjectCompare = new CaseInsensitiveComparer();
-    }
+    private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 
     /// <summary>
     /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
@@ -54,16 +39,9 @@
     /// </summary>
     public int Compare(ListViewItem x, ListViewItem y)
     {
-        int compareResult;
-        ListViewItem listviewX, listviewY;
-
-        // The two items to be compared
-        listviewX = x;
-        listviewY = y;
-
         // Compare the two items
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text,
-                                                listviewY.SubItems[ColumnToSort].Text);
+        int compareResult = ObjectCompare.Compare(x.SubItems[ColumnToSort].Text,
+                                                  y.SubItems[ColumnToSort].Text);
 
         // Calculate correct return value based on object comparison
         if (OrderOfSort == SortOrder.Ascending)
